The map file tests mostly check the one file an operation is meant to produce. If a copy, rename, delete, save, Save As or backup also damaged or removed another map in the folder, most of them would still pass. Several promises are also unproven: that declining a delete keeps the file, that confirming an overwrite replaces only the chosen map, that discarded changes never reach disk, and that repeated auto-saves leave a single backup holding the latest changes. Please cover these, since a slip here costs users their maps. Keep every existing check.

The tests here follow a map through operations that write to the map folder, and they nearly always look only at the file the operation is named after. After a copy the bytes of Lake.gmmp and Lake2.gmmp are compared with each other, after a rename the old name has to be gone, after Save As the new file has to exist. Nothing asks what happened to the rest of the folder. For an app whose files are the user's own maps, that is the more expensive kind of mistake to miss.

The copy case shows the gap well. Suppose copying emptied the source and then produced an empty Lake2.gmmp. The present comparison reads both files, finds zero bytes in each, and passes. What the test needs is the content of Lake.gmmp from before the copy, and the present lines never take it.

The auto-save test has a similar hole. Its name promises one backup, but the private UpdateBackupFile is invoked only once after a change, so Assert.Single would also hold for code that writes a fresh file on every round. The backup is then loaded as a package, which shows it is readable but not that the user's added point is in it. A backup of the unchanged map would satisfy those lines just as well.

Some answers to questions are never given at all. The delete question for Shore.gmmp is only ever confirmed, so a decline that deletes anyway would go unseen. The overwrite question in the mistakes test is only ever declined, so I want a case that says yes and then checks which file was replaced.

I could add a File.ReadAllBytes before and after each operation, the way the mistakes test already does for Lake.gmmp. That guards only the files I think of, and the point is to catch the ones I do not. So I prefer to read the whole folder before an operation and state afterwards exactly what differs. ReadMapFolder returns a dictionary from file name to bytes, and AssertMapFolderChanges compares it with the folder as it is now.

The expectation is a list of short phrases such as "added Lake2.gmmp" or "deleted Shore.gmmp". An empty list means that nothing may differ, which suits refusals and declined questions. Strings keep the call readable and make a failure readable too, because the assertion prints the unexpected phrase with the file name in it. Comparing two dictionaries directly would mostly print byte arrays.

With the emptied source above, the new check collects "changed Lake.gmmp" and "added Lake2.gmmp", while the test expects only the second, so it fails and names the damaged file. For a correct rename it collects "deleted Lake2.gmmp" and then "added Shore.gmmp". The order is by name and ordinal, so it depends neither on the machine's culture nor on the order in which the directory is listed.

I limit the reading to *.gmmp, the same pattern the mistakes test already counts. Those are the user's maps and also the Backup_ files, which is what matters here. Taking in every file would turn any harmless side file the app may keep into a failure, and that is a different question. The bytes are held in memory, which is fine for the small maps these tests appear to use.

For saving, a single map in the folder proves little about collateral damage, so I place Other.gmmp next to Lake.gmmp. It sorts after Lake.gmmp, so the reopening step with row 1 should still reach the right map. The save then has to yield exactly "changed Lake.gmmp". That also says directly that the save reached the disk, which until now follows only from reopening the map.

Save As needs two statements. Under a new name it adds "Lake two.gmmp" and leaves the source alone. Over an existing map it writes nothing while the question is still open, and after button1 it changes Other.gmmp only. I wait for the offer to load the saved file before looking, as the present Save As test does, because saving probably runs in the background. Loading the result must then give 6 features, so the overwritten file really holds the added point.

The Save As steps now serve two tests, so the local array in the mistakes test becomes the shared SaveAsSteps with the same five steps. In that test the folder is read once the bad file and the lake are both in place. It is checked after the empty name, after the declined overwrite and again after the refused rename, delete and copy. The present count of two files and the byte comparison for Lake.gmmp stay.

Discarding gets its own case. One added point is thrown away by opening another map and a second one by closing, and the folder must be identical after each. Reopening Lake.gmmp must then show 5 features. This matters because an app that quietly saves before unloading would look perfectly fine on screen.

For the backup I add a second point and invoke the method again, and there must still be exactly one Backup_ file. Its name may or may not be the same as before, and I do not pin that down. Closing deletes the backup, so I copy it to the session's data folder first, check that the folder is back to its earlier state, and then place the copy as Kept.gmmp. Starting from 5 features, two points make 7, while a stale backup from the first round would give 6 and fail.

A few things rest on app behaviour I still have to confirm by running the tests: that button2 declines the delete question as it declines the others, and that a second point at the same coordinates is accepted. Both are likely, given how the existing steps use them. If one of the new checks fails for another reason, it probably points at a real loss of data and should be looked at in the app, not relaxed here.

@@ -7,7 +7,9 @@
  * map folder. In these tests row 0 of the map list is the Getting Started map, so the first placed
  * map lands in row 1.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.Widget;
 using WelvaZo.Core;
 using WelvaZo.Droid;
@@ -47,6 +49,52 @@
 			// 5-feature map then holds 6 and counts as modified.
 			Assert.True(Map.Instance.AddUserPointFeature(new Point2Dd(14.095, 46.365)));
 			aApp.Run("tap fe_button_ok");
+		}
+
+		// Save As to a .gmmp with the options as they stand, up to the prompt for the file name.
+		private static readonly string[] SaveAsSteps = { "tap MainMenu", "item MainMenuListView 3", "item popup_options_list 1", "tap DialogOK", "tap geopackage_export_options_OK" };
+
+		// The maps in the map folder, backups included: the bytes of each file under its name.
+		private static SortedDictionary<string, byte[]> ReadMapFolder()
+		{
+			SortedDictionary<string, byte[]> lMaps = new SortedDictionary<string, byte[]>(System.StringComparer.Ordinal);
+			foreach (string lPath in Directory.GetFiles(FileSysUtils.GetMapDirectory(), "*.gmmp"))
+			{
+				lMaps.Add(Path.GetFileName(lPath), File.ReadAllBytes(lPath));
+			}
+			return lMaps;
+		}
+
+		/// <summary>
+		/// Compares the map folder with aBefore, an earlier ReadMapFolder. aExpected names every
+		/// difference as "added X", "changed X" or "deleted X", in ordinal order of the file names.
+		/// Without any, all maps must still be there with the same bytes and no new one beside them.
+		/// </summary>
+		private static void AssertMapFolderChanges(SortedDictionary<string, byte[]> aBefore, params string[] aExpected)
+		{
+			SortedDictionary<string, byte[]> lAfter = ReadMapFolder();
+			List<string> lChanges = new List<string>();
+			foreach (string lName in aBefore.Keys.Union(lAfter.Keys).OrderBy(aName => aName, System.StringComparer.Ordinal))
+			{
+				byte[] lOld;
+				byte[] lNew;
+				bool lWasThere = aBefore.TryGetValue(lName, out lOld);
+				bool lIsThere = lAfter.TryGetValue(lName, out lNew);
+				if (!lWasThere)
+				{
+					lChanges.Add("added " + lName);
+				}
+				else if (!lIsThere)
+				{
+					lChanges.Add("deleted " + lName);
+				}
+				else if (!lOld.SequenceEqual(lNew))
+				{
+					lChanges.Add("changed " + lName);
+				}
+			}
+			// Comparing the phrases makes a failure name the file that was touched.
+			Assert.Equal(aExpected, lChanges.ToArray());
 		}
 
 		// Pixels of the picture near aColor.
@@ -279,6 +327,7 @@
 			{
 				string lDir = FileSysUtils.GetMapDirectory();
 				PutMap("Lake.gmmp");
+				SortedDictionary<string, byte[]> lFolder = ReadMapFolder();
 				lApp.Run("tap OpenMapButton");
 				// The copy's name prompt starts with the file name without its extension, and the
 				// copy keeps the source bytes.
@@ -288,18 +337,32 @@
 				Assert.Contains("row 2: \"Lake2.gmmp\"", lOut);
 				Assert.Equal(File.ReadAllBytes(Path.Combine(lDir, "Lake.gmmp")), File.ReadAllBytes(Path.Combine(lDir, "Lake2.gmmp")));
 
+				// The new file is the only difference, so the source itself was left alone.
+				AssertMapFolderChanges(lFolder, "added Lake2.gmmp");
+				lFolder = ReadMapFolder();
+
 				// Row 2 is now Lake2.gmmp, so renaming it must remove that name from disk.
 				MoreMenu(lApp, 2, 5);
 				lOut = lApp.Run("text TextEditValue Shore", "tap OK", "dump");
 				Assert.Contains("row 2: \"Shore.gmmp\"", lOut);
 				Assert.False(File.Exists(Path.Combine(lDir, "Lake2.gmmp")));
 
-				// Deleting asks first, and button1 removes both the file and its row.
+				AssertMapFolderChanges(lFolder, "deleted Lake2.gmmp", "added Shore.gmmp");
+				lFolder = ReadMapFolder();
+
+				// Deleting asks first, and declining with button2 keeps every file.
+				lOut = MoreMenu(lApp, 2, 6);
+				Assert.Contains("Delete file Shore.gmmp?", lOut);
+				lApp.Run("tap button2");
+				AssertMapFolderChanges(lFolder);
+
+				// Asked again, button1 removes both the file and its row, and no other map.
 				lOut = MoreMenu(lApp, 2, 6);
 				Assert.Contains("Delete file Shore.gmmp?", lOut);
 				lOut = lApp.Run("tap button1", "dump");
 				Assert.False(File.Exists(Path.Combine(lDir, "Shore.gmmp")));
 				Assert.DoesNotContain("Shore.gmmp", lOut);
+				AssertMapFolderChanges(lFolder, "deleted Shore.gmmp");
 			}
 		}
 
@@ -334,11 +397,16 @@
 				PutMap("Lake.gmmp");
 				OpenFromMenu(lApp, 1);
 				AddPoint(lApp);
+				// A second map shows that saving touches the loaded one only. It sorts after
+				// Lake.gmmp, which stays in row 1.
+				PutMap("Other.gmmp");
+				SortedDictionary<string, byte[]> lFolder = ReadMapFolder();
 				string lOut = lApp.Run("tap MainMenu", "item MainMenuListView 3", "dump");
 				// For a writable, modified map, "Save map" is row 0 and enabled.
 				Assert.Contains("row 0: \"Save map\"", lOut);
 				Assert.DoesNotContain("\"Save map\" disabled", lOut);
 				lApp.Run("item popup_options_list 0", "tap geopackage_export_options_OK", "wait 1000");
+				AssertMapFolderChanges(lFolder, "changed Lake.gmmp");
 				Assert.False(MainActivity.Instance.MainView.IsModified());
 
 				// Closing needs no question once the changes are saved, and reopening reads 6
@@ -369,11 +437,14 @@
 				// The prompt starts from the loaded file's name, and the space in the new name is
 				// kept on disk.
 				Assert.Contains("#TextEditValue \"Lake\"", lOut);
+				SortedDictionary<string, byte[]> lFolder = ReadMapFolder();
 				lApp.Run("text TextEditValue Lake two", "tap OK");
 				lOut = WaitFor(lApp, "Load the saved file?");
 				Assert.Contains("Load the saved file?", lOut);
 				string lSaved = Path.Combine(lDir, "Lake two.gmmp");
 				Assert.True(File.Exists(lSaved));
+				// The changes go into the new file only; the map they were made in keeps its bytes.
+				AssertMapFolderChanges(lFolder, "added Lake two.gmmp");
 				byte[] lThumb = null;
 				Assert.True(TelriRiaPackage.GetThumbnailData(lSaved, ref lThumb));
 
@@ -390,6 +461,62 @@
 		}
 
 		[Fact]
+		public void SaveAsOverAnotherMapReplacesOnlyThatMapOnceConfirmed()
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				PutMap("Lake.gmmp");
+				PutMap("Other.gmmp");
+				OpenFromMenu(lApp, 1);
+				AddPoint(lApp);
+				SortedDictionary<string, byte[]> lFolder = ReadMapFolder();
+				string lOut = lApp.Run(SaveAsSteps) + lApp.Run("text TextEditValue Other", "tap OK", "dump");
+				Assert.Contains("The file already exists. Overwrite it?", lOut);
+				// Nothing is written while the question is still open.
+				AssertMapFolderChanges(lFolder);
+
+				lApp.Run("tap button1");
+				lOut = WaitFor(lApp, "Load the saved file?");
+				Assert.Contains("Load the saved file?", lOut);
+				AssertMapFolderChanges(lFolder, "changed Other.gmmp");
+
+				// The replaced file holds the changed map, with the added point as its sixth
+				// feature.
+				lOut = lApp.Run("tap button1", "wait 500", "dump");
+				Assert.Contains("#main_title \"Other.gmmp\"", lOut);
+				Assert.Equal(6, FeatureCount());
+			}
+		}
+
+		[Fact]
+		public void DiscardedChangesNeverReachTheMapFolder()
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				PutMap("Lake.gmmp");
+				PutMap("Other.gmmp");
+				SortedDictionary<string, byte[]> lFolder = ReadMapFolder();
+				OpenFromMenu(lApp, 1);
+				AddPoint(lApp);
+				// Opening row 2 over the changed map asks first, and button1 gives the point up.
+				OpenFromMenu(lApp, 2);
+				string lOut = lApp.Run("tap button1", "wait 500", "dump");
+				Assert.Contains("#main_title \"Other.gmmp\"", lOut);
+				AssertMapFolderChanges(lFolder);
+
+				// Closing is the other way to discard changes.
+				AddPoint(lApp);
+				lApp.Run("tap MainMenu", "item MainMenuListView 6", "tap button1", "wait 300");
+				Assert.False(Map.Instance.IsDataLoaded());
+				AssertMapFolderChanges(lFolder);
+
+				// Reopened, the first map has only the features it was placed with.
+				OpenFromMenu(lApp, 1);
+				Assert.Equal(5, FeatureCount());
+			}
+		}
+
+		[Fact]
 		public void AutoSaveKeepsOneBackupOfTheChangesAndClosingDeletesIt()
 		{
 			using (AppSession lApp = new AppSession())
@@ -406,19 +533,38 @@
 				lBackup.Invoke(Map.Instance, null);
 				Assert.Empty(Directory.GetFiles(lDir, "Backup_*.gmmp"));
 
+				SortedDictionary<string, byte[]> lFolder = ReadMapFolder();
 				AddPoint(lApp);
 				lBackup.Invoke(Map.Instance, null);
 				// One changed map yields exactly one backup, which must load as a package, and
-				// writing it leaves the modified flag set.
+				// writing it leaves the modified flag set and the map's own file alone.
 				string[] lBackups = Directory.GetFiles(lDir, "Backup_*.gmmp");
 				Assert.Single(lBackups);
+				AssertMapFolderChanges(lFolder, "added " + Path.GetFileName(lBackups[0]));
 				Assert.True(MainActivity.Instance.MainView.IsModified());
 				TelriRiaPackage lPackage = new TelriRiaPackage();
 				Assert.True(lPackage.Load(lBackups[0]));
 
+				// A further change renews the backup and leaves no second one beside it.
+				AddPoint(lApp);
+				lBackup.Invoke(Map.Instance, null);
+				lBackups = Directory.GetFiles(lDir, "Backup_*.gmmp");
+				Assert.Single(lBackups);
+				// Closing deletes the backup, so a copy outside the map folder is kept for later.
+				string lKept = Path.Combine(lApp.DataDir, "Kept.gmmp");
+				File.Copy(lBackups[0], lKept);
+
 				// Closing with the changes discarded also deletes the backup.
 				lApp.Run("tap MainMenu", "item MainMenuListView 6", "tap button1", "wait 300");
 				Assert.Empty(Directory.GetFiles(lDir, "Backup_*.gmmp"));
+				AssertMapFolderChanges(lFolder);
+
+				// Opened as a map, the backup gives back both added points. Kept.gmmp sorts before
+				// Lake.gmmp, so it is row 1.
+				File.Copy(lKept, Path.Combine(lDir, "Kept.gmmp"));
+				string lOut = OpenFromMenu(lApp, 1) + lApp.Run("dump");
+				Assert.Contains("#main_title \"Kept.gmmp\"", lOut);
+				Assert.Equal(7, FeatureCount());
 			}
 		}
 
@@ -440,19 +586,22 @@
 				// Bad.gmmp holds row 1, so Lake.gmmp is row 2.
 				OpenFromMenu(lApp, 2);
 				AddPoint(lApp);
-				string[] lSaveAs = { "tap MainMenu", "item MainMenuListView 3", "item popup_options_list 1", "tap DialogOK", "tap geopackage_export_options_OK" };
+				// None of the mistakes below may add, change or delete a map.
+				SortedDictionary<string, byte[]> lFolder = ReadMapFolder();
 				// An empty name raises no alert and writes nothing, so only Bad.gmmp and Lake.gmmp
 				// remain.
-				lOut = lApp.Run(lSaveAs) + lApp.Run("text TextEditValue ", "tap OK", "wait 500", "dump");
+				lOut = lApp.Run(SaveAsSteps) + lApp.Run("text TextEditValue ", "tap OK", "wait 500", "dump");
 				Assert.DoesNotContain("window AlertDialog", lOut);
 				Assert.Equal(2, Directory.GetFiles(lDir, "*.gmmp").Length);
+				AssertMapFolderChanges(lFolder);
 
 				// Naming the existing Lake.gmmp asks before overwriting, and declining leaves its
 				// bytes unchanged.
-				lOut = lApp.Run(lSaveAs) + lApp.Run("text TextEditValue Lake", "tap OK", "dump");
+				lOut = lApp.Run(SaveAsSteps) + lApp.Run("text TextEditValue Lake", "tap OK", "dump");
 				Assert.Contains("The file already exists. Overwrite it?", lOut);
 				lApp.Run("tap button2", "wait 500");
 				Assert.Equal(lBefore, File.ReadAllBytes(lLake));
+				AssertMapFolderChanges(lFolder);
 
 				lApp.Run("tap MainMenu", "item MainMenuListView 0");
 				// Row 0, the Getting Started map, refuses a rename, and row 2, the loaded map,
@@ -466,6 +615,8 @@
 				// Copying row 1 under the name Lake is refused because Lake.gmmp exists.
 				lOut = MoreMenu(lApp, 1, 4) + lApp.Run("text TextEditValue Lake", "tap OK", "dump");
 				Assert.Contains("File Lake.gmmp already exists.", lOut);
+				// The refused rename, delete and copy left the folder as it was.
+				AssertMapFolderChanges(lFolder);
 			}
 		}
 	}
